A copied event always goes back to its own calendar while that calendar can still be written, so nobody can paste it onto a different one. Let the caller of a paste optionally say which calendar a meeting or span goes on, and refuse rather than quietly use another. Pasting without a choice stays as it is.

PasteAsync takes only a day and the list of calendars. PasteEntryAsync then asks CalendarFor with copied.Calendar, so the event's own calendar wins as long as it is writable and not connected, with the remembered setting and the first owned calendar behind it. Nothing a caller passes can express a preference. Copying a meeting from a work calendar to a family one therefore means pasting it and then changing the calendar by hand.

I add an optional last parameter, onto, to PasteAsync and hand it through. The obvious route is to pass it to CalendarFor in place of copied.Calendar, but the fallbacks would then quietly put the event on the remembered or first calendar whenever the requested one is unsuitable. Instead I narrow the list given to CalendarFor to the requested calendar. The existing rules about writable and connected calendars still decide, and the answer is either that calendar or null.

Take a meeting copied from calendar A, with A and B both writable. Today it lands on A again. With onto set to B, only B is offered, so it lands on B. If B is connected, CalendarFor gives null and the paste returns the edit.readOnlySpace sentence before any database is opened. With onto left null, the whole list is offered and the meeting goes to A as now. The existing caller passes a day and the calendars, so it still compiles and gets the same result.

An event that is neither a meeting nor a span has no calendar at all, so refusing it would be wrong; the kind check lets it through to its usual space. Tasks ignore the choice too. The read-only sentence is a slightly loose fit for a connected calendar or one missing from the list, but it is text that already exists and it says the right thing in substance. Tests should pin down a writable choice, a connected one, one missing from the list, and an event of another kind with a choice given.

@@ -56,15 +56,17 @@
 
     /// <summary>
     ///     Pastes on <paramref name="day" />. Returns what could not be done as a sentence, null when it worked.
-    /// </summary>
-    public static async Task<string?> PasteAsync(string day, IReadOnlyList<SpaceCalendar> calendars)
+    ///     With <paramref name="onto" />, a meeting or span goes on that calendar or is refused, never on
+    ///     another one; other events and tasks paste as they do without it.
+    /// </summary>
+    public static async Task<string?> PasteAsync(string day, IReadOnlyList<SpaceCalendar> calendars, Guid? onto = null)
     {
         // The copy is first moved onto the target day by PlanCopy; the held copy stays on the
         // clipboard, so the same card can be pasted again and again.
         switch (Held)
         {
             case CopiedEntry entry:
-                return await PasteEntryAsync(PlanCopy.Entry(entry.Entry, day), entry, calendars);
+                return await PasteEntryAsync(PlanCopy.Entry(entry.Entry, day), entry, calendars, onto);
             case CopiedTask task:
                 return await PasteTaskAsync(PlanCopy.Task(task.Task, day), task.Space);
             default:
@@ -94,12 +96,17 @@
 
     /// <summary>Pastes an event: a new record, not a move, in the space of the calendar it goes on.</summary>
     private static async Task<string?> PasteEntryAsync(PeriodEntry entry, CopiedEntry copied,
-        IReadOnlyList<SpaceCalendar> calendars)
-    {
-        // The event's own calendar wins only while it is still writable and not connected;
-        // otherwise the remembered setting, then the first owned calendar, and with none of those
-        // the event is written with no calendar field.
-        var calendar = CalendarFor(entry, copied.Calendar, calendars, AppSettings.Load().DefaultCalendar);
+        IReadOnlyList<SpaceCalendar> calendars, Guid? onto)
+    {
+        // A calendar that was asked for is the only one offered, so no other can take its place.
+        IReadOnlyList<SpaceCalendar> offered =
+            onto is { } asked ? calendars.Where(c => c.Uid == asked).ToList() : calendars;
+        // With none asked for, the event's own calendar wins only while it is still writable and
+        // not connected; otherwise the remembered setting, then the first owned calendar, and with
+        // none of those the event is written with no calendar field.
+        var calendar = CalendarFor(entry, copied.Calendar, offered, AppSettings.Load().DefaultCalendar);
+        if (onto != null && calendar == null && entry.Kind is "meeting" or "span")
+            return Loc.T("edit.readOnlySpace");
         // A meeting or span with no calendars listed at all goes back to the space it was copied
         // from; any other case with no calendar, including a meeting or span whose list holds only
         // read-only or connected calendars, lands in the Plan module's space.
